Loading a reply into an AnsCoupon that already holds one mixes the two. Properties missing from the new JSON keep their earlier values, map data goes into the map already held, and unreadable text sets only the error code and message, leaving the earlier title and map.

After a load, the instance should describe that reply alone: missing properties take their cleared values, the map is a separate object for each reply, and unreadable text leaves only the error. A load that throws midway should leave the earlier reply whole. Results from Parse must stay the same.

Load walks the properties of the JSON it is given and writes each recognised one straight into the matching field. Nothing is reset first, so a property the reply does not carry leaves its field as it was. On an instance that has just been cleared this is harmless, because the field is already 0 or null. On an instance that has been loaded before, the outcome is a blend of two replies, with no sign of which value came from which.

Take an instance loaded with msgCode 1, title "Gift" and a map, and then load {"msgCode":-3,"msgStr":"Expired"} into it. Today msgCode becomes -3 and msgStr becomes "Expired", but title is still "Gift" and mDataMap is still the first reply's map. A refused coupon then appears to carry a gift. With the new behaviour title and mDataMap are both null after the second load, which is exactly what a new instance would hold for the same input.

The code field can go wrong in the same way. If the second reply is {"title":"Gift"} with no msgCode, the instance keeps the earlier 1. CouponPopup treats a msgCode above 0 as success, so a leftover 1 is the worst value to inherit. The popup gets its reply from Parse, which starts from a cleared instance, so it does not hit this today. Any code that keeps an instance and loads into it again would.

The map has a problem of its own. When mDataMap is already set, the nested payload goes to that existing object. Whether earlier entries survive depends on how Mail2Map treats a second load, which I would still have to check. One case needs no checking: if the value is neither an object nor an array, such as JSON null, neither branch runs and the old map stays untouched. The same input on a cleared instance gives an empty map, so the result depends on history.

Reusing the map also reaches beyond the reply. The four-argument constructor stores the map it is handed by reference, so a later Load pushes the new payload into an object the caller still owns. I want a load to affect the reply and not somebody else's map, and building a new Mail2Map for every mDataMap value gives that along with the fix for leftover entries.

The parse failure path is the third gap. The catch block sets msgCode to -7296 and msgStr to the common error message, then goes on to Load with null, which returns false. Title and map are not touched. Loading the text "oops" into the "Gift" instance therefore gives an error code beside the title "Gift" and a full map. Afterwards it should give -7296, the error message, a null title and a null map.

The shortest remedy is to call Clear at the top of the property loop and leave the rest alone. I decide against it because the conversions and the nested map load run after that point. If one of them throws, the caller is left with a half-filled reply and has lost the earlier one. The present code has a related flaw, since an exception there leaves some fields new and others old.

Instead I collect the four values in locals that start at the cleared values, and assign them together once the loop has finished. A missing property then needs no special handling, because its local was never changed from 0 or null. An exception leaves the loop before any field is written, so the earlier reply stays whole. The exception itself still reaches the caller as it does now; I am not adding a catch.

For the assignment I want one private method, SetReply, that takes all four values. The constructor, Clear, the parse failure and the successful load all need to set the complete state, and the bug is precisely that two of them set only part of it. With a required parameter for each field, a path cannot forget one without failing to compile. The constructor and Clear give the same field values as before; they move onto the method so that the rule lives in one place.

The map gets a small static helper, ReadMap, which takes the token and returns a new Mail2Map. It calls the same JObject and JArray loads as today. For any other kind of token it returns the new map as it is, because that is what a cleared instance receives now, and CouponPopup passes the reply's map on to another map's CopyFrom. Turning JSON null into a null field would be tidy, but it would change what that call receives.

There remains a distinction between a missing mDataMap and one that is null. When the property is absent the local stays null and so does the field; when it is present but null the field gets an empty map. Both match a first load today. A JObject holds each property name once, so the helper runs at most once per load and no partly built map is thrown away.

One visible consequence is that mDataMap is a different object after each load that carries one, and null after a load that does not. Code that caches the reference and expects it to follow later loads would stop seeing updates. I think such a use is unlikely, but a search for direct Load calls on this class is worthwhile. The comment above the case describes the reuse as deliberate behaviour, so it has to go, and the summary at the top of the file should state the replacement rule.

On the failure path I keep the order of events: the fields are set, the exception is logged, and Load with null still follows and returns false. The code value and the message key do not change. FormatScript receives the same -7296, now from a local because the field is no longer assigned before the message is built.

A test should load a full reply and then one with only msgCode and msgStr, and expect a null title and map. It should repeat that with a second reply lacking msgCode and expect 0, and with unreadable text and expect only the error. Another should build an instance around a map, load a reply with a different map, and check that the first object is unchanged and no longer referenced. Last, a first load with mDataMap null should still give a map that is not null, which guards the Parse results.

@@ -1,9 +1,11 @@
 /*
  * Carries a coupon reply, made of a result code, a message, a title and a Mail2Map, and converts
  * it to and from JSON. Parse builds a cleared instance and gives its input to Load, which matches
- * property names and passes the nested map value to the Mail2Map's own Load. ToJObject writes the
- * map back through its Store. Text that fails to parse still produces an instance, marked with
- * msgCode -7296 and a common error message.
+ * property names and passes the nested map value to the own Load of a new Mail2Map. A load replaces
+ * the whole reply: a property that is missing from the JSON takes its cleared value, and nothing of
+ * an earlier reply stays behind. ToJObject writes the map back through its Store. Text that fails
+ * to parse still produces an instance, marked with msgCode -7296 and a common error message, with
+ * no title and no map.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -31,10 +33,7 @@
 		
 		public AnsCoupon(int msgCode, string msgStr, string title, Mail2Map mDataMap) 
 		{
-			this.msgCode = msgCode;
-			this.msgStr = msgStr;
-			this.title = title;
-			this.mDataMap = mDataMap;
+			SetReply(msgCode, msgStr, title, mDataMap);
 		}
 		
 	#endregion
@@ -68,10 +67,20 @@
 		public void Clear()
 		{
 
-			msgCode = 0;
-			msgStr = null;
-			title = null;
-			mDataMap = null;
+			SetReply(0, null, null, null);
+		}
+		
+		/// <summary>
+		/// Replaces the whole reply. Every path that fills or empties an instance from outside data
+		/// comes through here with all four values, so that none of them can leave a field of an
+		/// earlier reply in place.
+		/// </summary>
+		private void SetReply(int newCode, string newMsg, string newTitle, Mail2Map newMap)
+		{
+			msgCode = newCode;
+			msgStr = newMsg;
+			title = newTitle;
+			mDataMap = newMap;
 		}
 		
 		public bool Load(string jsonText)
@@ -83,10 +92,11 @@
 			try { obj = JObject.Parse(jsonText); } 
 			catch (System.Exception e) 
 			{
-				// The next step is Load(null), which logs again and returns false; the code and
-				// message set here remain for callers to read.
-				msgCode = -7296;
-				msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
+				// The unreadable text takes the place of any earlier reply, so the title and the
+				// map go as well. The next step is Load(null), which logs again and returns false;
+				// the code and message set here remain for callers to read.
+				int errorCode = -7296;
+				SetReply(errorCode, JsonClassUtil.FormatScript("COMMON_ERROR_MSG", errorCode), null, null);
 				Debug.LogWarning(e.ToString());
 			}
 			return Load(obj as JObject);
@@ -99,6 +109,14 @@
 				Debug.LogWarning("AnsCoupon.Load : Cannot load JObject(null)!");
 				return false;
 			}
+			
+			// The values are collected here first and reach the fields together after the loop. A
+			// property that is missing keeps the cleared value given here, and an exception on the
+			// way leaves the earlier reply whole.
+			int newCode = 0;
+			string newMsg = null;
+			string newTitle = null;
+			Mail2Map newMap = null;
 			
 			foreach (JToken jt1 in json.Children())
 			{
@@ -110,22 +128,29 @@
 			    	switch (propName)
 					{
 
-			    		case "msgCode": msgCode = JsonClassUtil.ToInteger(token1); break;
-			    		case "msgStr": msgStr = JsonClassUtil.ToString(token1); break;
-			    		case "title": title = JsonClassUtil.ToString(token1); break;
-			    		// A map is created the first time the property is seen and reused
-			    		// afterwards, so a second Load hands its payload to the existing map. A
-			    		// value that is neither an object nor an array, such as JSON null, still
-			    		// leaves an empty new map in the field.
-			    		case "mDataMap": 
-			    			if (mDataMap == null) mDataMap = new Mail2Map(); 
-			    			if (token1 is JObject) mDataMap.Load(token1 as JObject); 
-			    			else if (token1 is JArray) mDataMap.Load(token1 as JArray); 
-			    			break;
+			    		case "msgCode": newCode = JsonClassUtil.ToInteger(token1); break;
+			    		case "msgStr": newMsg = JsonClassUtil.ToString(token1); break;
+			    		case "title": newTitle = JsonClassUtil.ToString(token1); break;
+			    		case "mDataMap": newMap = ReadMap(token1); break;
 			    	}
 			    }
 			}
+			
+			SetReply(newCode, newMsg, newTitle, newMap);
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the map of one reply. The result is always a new Mail2Map, so a map that an
+		/// earlier reply or a caller still holds is never written to. A value that is neither an
+		/// object nor an array, such as JSON null, gives an empty map.
+		/// </summary>
+		private static Mail2Map ReadMap(JToken token)
+		{
+			Mail2Map map = new Mail2Map();
+			if (token is JObject) map.Load(token as JObject);
+			else if (token is JArray) map.Load(token as JArray);
+			return map;
 		}
 
 		public string Store() { return Store(Formatting.None); }
